The "more tools" settings panel splits its entries into two columns, but the split counts every item in the view model, including items that have no registered view and are never shown. When some items are skipped, the columns come out lopsided. With four items where the first two have no view, the first column is empty and both visible entries sit in the second. The split should depend only on the entries actually shown, so the first column always holds ceil(n / 2) of them and the second holds the rest.

Today `CreateViews` snapshots every entry of `this._viewModel.Items` into an array and loops over it with a `uint` index. Inside the loop it asks `this._viewLocator.IsRegistered` whether the view model's type has a view. If it does not, the item is quietly skipped. If it does, the view is created, added to `_disposables`, and placed in the first column when `i < Math.Ceiling((double)viewModels.Length / 2)`, otherwise in the second.

The comment above the loop states plainly that a skipped item still uses up its slot in the split. That is the weakness. Both the threshold and the index are measured against all view models, while only the registered ones produce views. So the balance the inner comment promises only holds when every item has a registered view. Any unregistered item shifts the outcome, and how far depends on where it sits in the list.

Take four items where the first two have no registered view. `viewModels.Length` is 4, so the threshold is ceil(2) = 2. Indexes 0 and 1 are skipped. The two real views arrive at indexes 2 and 3, both fail `i < 2`, and both land in `innerContainerTwo`. The first column stays empty. Its width constraint still reserves 150 points, so the only visible entries sit 179 points in from the left edge: 9 for the left margin, 150 for the empty column plus the 20-point gap.

The opposite case is five items where the last two are unregistered. The threshold is ceil(2.5) = 3. The three registered items have indexes 0 to 2, so all go into the first column and the second column is empty. Neither layout matches what the panel is meant to show.

The fix is to make the count the split works on the same as the count of views actually created. I will filter the snapshot at the moment it is taken, keeping only view models whose type `IsRegistered` accepts. The array then holds exactly the entries that appear in the panel. Its length is the right `n` for ceil(n / 2), and the loop index counts shown entries only. `System.Linq` is already imported for `ToArray`, so `Where` needs no new using.

The code suggests one alternative: keep the loop as it is and add a second counter that only increments when a view is created. That still computes the threshold from the unfiltered length, which is wrong. To fix that as well, it would need a separate pre-count of registered items. Filtering up front does both in one step and removes the conditional nesting from the loop body, which makes the placement logic easier to read.

I will also compute the first-column count once, before the loop, instead of re-evaluating `Math.Ceiling` on every iteration. I will put that calculation in a small private static method, `GetFirstColumnCount`, which keeps the ceil(n / 2) rule and its explanation in one place. It keeps the same `Math.Ceiling((double)… / 2)` form the file already uses, so the rounding is unchanged: 25 still gives 13 and 12.

With `viewModels.Length` being an `int`, the index becomes an `int` too. Comparing against an `int` count no longer needs the mixed `uint`/`double` comparison, and nothing else in the loop depended on the index being unsigned.

Under the new lines, the four-item example with two unregistered entries filters down to two view models. `firstColumnCount` is ceil(1) = 1, so the first shown entry goes into `innerContainerOne` and the second into `innerContainerTwo`. The five-item example with two trailing unregistered entries filters to three, giving a count of 2: two entries in the first column, one in the second. When every item is registered, the filtered array equals the old snapshot, the threshold is the same number, and each view lands in the same column as before. So the common case is unchanged.

Some edge cases need checking. With zero shown items, `GetFirstColumnCount(0)` is 0 and the loop does not run, so both stacks stay empty as they do today. With one shown item, the count is 1, so the single entry goes to the first column and the second column is empty, which is the natural reading of ceil(n / 2). `IsRegistered` is still called exactly once per item, now inside the `Where` predicate. `ToArray` materialises the filter immediately, so `Items` is enumerated once, exactly as the existing snapshot comment intends. Views are still created in the same order as the items, so each stack keeps the original relative order of its entries. `CreateView` is still called with the same type and view model, and each view still goes into `_disposables` before it is placed.

The comments have to change. The note above the snapshot now says why the filter happens there. The comment above the loop no longer says skipped items use up slots. The worked example moves into wording about shown items, with the general rule explained on the new helper. The constructor comment about building views before localising and invalidating stays true. The container and scroll-view constraints do not depend on which column an item lands in, so they are left alone.

The existing tests construct the panel directly from a view model, and that call is unaffected. A test should build a view model whose items include some types without a registered view, for example the first two of four. It should then assert the arranged subview counts of the two stack views: 1 and 1, rather than today's 0 and 2. A second case should cover an all-registered list of odd length and confirm the first column holds one more entry than the second. A third should check that unregistered items at the end no longer leave the second column empty.

@@ -67,9 +67,15 @@
         {
             TranslatesAutoresizingMaskIntoConstraints = false;
 
-            // Snapshot the items once so that the column split and the loop work on the same
-            // count.
-            var viewModels = this._viewModel.Items.ToArray();
+            // Snapshot only the items that have a registered view type, so that the column split
+            // and the loop both work on the number of entries that actually appear in the panel.
+            // View models with no registered view type get no view and are left out entirely.
+            var viewModels = this._viewModel.Items
+                .Where(item => this._viewLocator.IsRegistered(item.GetType()))
+                .ToArray();
+
+            // Work out once how many of the shown entries go into the first column.
+            var firstColumnCount = GetFirstColumnCount(viewModels.Length);
 
             // view for holding all sub-views
             var container = new ResizableView()
@@ -101,35 +107,28 @@
 
             container.AddSubview(innerContainerTwo);
 
-            // The index counts every view model, including ones with no registered view, so a
-            // skipped item still uses up its slot in the column split.
-            for (uint i = 0; i < viewModels.Length; i++)
+            // The index counts only the entries that are shown, so every slot in the column split
+            // is taken by a real item view and the two columns stay balanced.
+            for (int i = 0; i < viewModels.Length; i++)
             {
                 var viewModel = viewModels[i];
-
-                // View models with no registered view type get no view and are left out of the
-                // panel.
-                if (this._viewLocator.IsRegistered(viewModel.GetType()))
+                var moreToolsItemView = this._viewLocator.CreateView(viewModel.GetType(), viewModel) as NSView;
+                // Each item view is owned by this panel and is disposed along with it.
+                this._disposables.Add(moreToolsItemView);
+
+                // The first firstColumnCount shown entries fill the first column and the rest go
+                // into the second. For example, 25 shown items puts 13 in the first column and 12
+                // in the second.
+                if (i < firstColumnCount)
                 {
-                    var moreToolsItemView = this._viewLocator.CreateView(viewModel.GetType(), viewModel) as NSView;
-                    // Each item view is owned by this panel and is disposed along with it.
-                    this._disposables.Add(moreToolsItemView);
-
-                    // The first column takes ceil(n / 2) entries and the second column takes the
-                    // rest. For example, 25 items gives ceil(12.5) = 13 in the first column and 12
-                    // in the second, so the two columns stay balanced.
-                    if (i < Math.Ceiling((double)viewModels.Length / 2))
-                    {
-                        // add items to first column
-                        this.AddItemViewToStackView(moreToolsItemView, innerContainerOne);
-                    }
-                    else
-                    {
-                        // once first column filled, add items to second column
-                        this.AddItemViewToStackView(moreToolsItemView, innerContainerTwo);
-                    }
+                    // add items to first column
+                    this.AddItemViewToStackView(moreToolsItemView, innerContainerOne);
                 }
-
+                else
+                {
+                    // once first column filled, add items to second column
+                    this.AddItemViewToStackView(moreToolsItemView, innerContainerTwo);
+                }
             }
 
             // add layout constraints for the columns within the container
@@ -191,6 +190,19 @@
         }
 
         /// <summary>
+        /// Gets the number of entries that go into the first column.
+        /// </summary>
+        /// <param name="itemCount">The number of entries shown in the panel.</param>
+        /// <returns>The number of entries for the first column.</returns>
+        private static int GetFirstColumnCount(int itemCount)
+        {
+            // The first column takes ceil(n / 2) entries and the second column takes the rest, so
+            // the first column is never shorter than the second and at most one entry longer.
+            // For example, 25 items gives ceil(12.5) = 13 in the first column and 12 in the second.
+            return (int)Math.Ceiling((double)itemCount / 2);
+        }
+
+        /// <summary>
         /// Localises this instance.
         /// </summary>
         private void Localise()
